The sticker book page's per-frame update has grown into one long method that does four unrelated jobs. It opens the book once everything has loaded, attaches stickers on a timer, moves a dragged decoration with the finger, and finishes page turns. Each of these has its own state and its own early exits, which makes the method hard to follow and risky to change. Each job should become a clearly named, documented step, with the update reading as their sequence. The behaviour, frame by frame, must stay exactly as it is, including the order of the steps.

Update starts by checking whether pagesRoot is null. If it is, Update decides whether the book can be opened: it waits for decorationsLoaded, then walks the deck chain from currentDeck through deck.next. It returns out of Update entirely as soon as a deck is not done, and otherwise collects every deck's decorations and calls ShowDeck, ShowPage and FillScroller. After that the same method carries on into the timed sticker attachment, then the finger-following drag block, then the block that ends a page turn when pageAnimated is active and no longer playing turnClip.

Nothing is wrong with any single block. The trouble is that the opening block uses bare returns that end the whole frame. Someone reading the later blocks has to scroll back up to see that they only run once pagesRoot is set. The inline comments also do the work that method names would do better, and adding anything to one step means editing inside a method that owns all four.

What I want is for Update to read as its sequence. If the pages are not shown and cannot be shown yet, it stops. Otherwise it attaches a due sticker, follows the dragging finger, and finishes a page turn. Each step becomes its own protected method with a summary, in the file's existing style for helpers such as ShowDeck, ShowPage and FillScroller.

The opening step is the only one with a result the caller needs. Its bare returns meant "the book is not ready yet, skip this frame", so the extracted method returns false in both of those spots and true after FillScroller. Update then runs "if null == pagesRoot and the book cannot be opened, return". This keeps the old short-circuit. When pagesRoot is already set, the opening method is never called, just as the old block was skipped by its enclosing if. When it is null and the method succeeds, execution falls through to the other steps in the same frame, exactly as it did before.

I considered a few other shapes the code itself suggests. One is turning the attachment condition into an early return, "toAttach.Count == 0 or time below attachTimer". That is logically the same, but it rewrites a condition for no gain. I keep the original if and its body as they are and only wrap them in a method, so the attachment, drag and turn bodies keep both their wording and their indentation. That keeps the refactor honest: only the opening block's statements are reindented and have their returns adjusted.

Another option is to place each new method next to the code it relates to: attachment next to ShowPage, drag-following next to StartDrag, turn completion next to TurnPage. That scatters the frame logic across the class and moves far more text around. Keeping the four steps directly under Update, in the order Update calls them, lets a reader follow one frame top to bottom.

The old comment above the drag block, about the dragged decoration following the finger's movement since the last frame, becomes the summary of its method rather than a comment inside Update. The comment about the pages being shown once everything has loaded becomes part of the opening method's summary, together with a note on what the return value means. That way neither comment is lost or left describing code that has moved.

Order matters and must not change. The old method attached stickers before moving the drag, and moved the drag before finishing a turn. In the frame where a turn ends, ClearPage runs and ShowPage then queues the new page's stickers with a fresh attachTimer. Because attachment runs earlier in the frame, a sticker on the new page cannot be attached in that same frame. Update calls the steps in the old order, so this holds.

Here is an example. Take attachTime of 0.5 and a page with two stickers whose toBeAttached flag is set, opened when TimeManager.time is 10. In the old code, the opening block calls ShowPage, which sets attachTimer to 10.5. In that same frame the attachment block sees 10 below 10.5 and does nothing. At time 10.5 the first sticker attaches and attachTimer becomes 11.0. At 11.0 the second attaches, toAttach empties and SaveData runs. In the new code, OpenBookWhenLoaded returns true at time 10, AttachDueSticker finds the timer not yet due, and the same two attachments and the single save happen at 10.5 and 11.0.

A second case is a chain of two decks where the second is not done. The old code clears decorations, adds the first deck's decorations, meets the unfinished deck and returns from Update. The drag and turn blocks do not run, and decorations are cleared and rebuilt on the next frame. The new code does the same partial collection, returns false, and Update returns before calling any other step. Once both decks are done it returns true, and the frame continues into attachment, dragging and turning.

Nothing public changes. UIStickerDecoration still reaches the page through GetDecorationByIndex, GetCurrentDeck, IsAttachingSticker, IsDraggingDecoration, the pageAnimated field and the three press and release handlers. The tests still read IsAttachingSticker, the scroller's children and the current deck. The new methods are protected additions, and the serialized fields are untouched, so scene setup that adds the component and assigns pageAnimated, scroller and decorationPrototype still works.

A test should pin the frame-level behaviour this refactor must keep. The pages must not appear until every deck in the chain reports isDone. The scroller must be filled in the first frame they do appear. Stickers must attach one per attachTime, not in the opening frame, and IsAttachingSticker must go from true to false after the last one. Finishing a turn past the last page must switch GetCurrentDeck to the next deck. The existing stickers tests probably cover most of this already, and they should pass unchanged.

@@ -95,26 +95,43 @@
 
     void Update()
     {
-        if (null == pagesRoot)
-        {
-            // The pages are shown once the decorations and every deck of the chain have loaded;
-            // the decorations of all the decks are collected then.
-            if (!decorationsLoaded)
-                return;
-
-            decorations.Clear();
-            for (Deck deck = currentDeck; null != deck; deck = deck.next)
-            {
-                if (!deck.isDone)
-                    return;
-                deck.GetAllDecorations(decorations);
-            }
-
-            ShowDeck(currentDeck, 0);
-            ShowPage();
-            FillScroller();
-        }
-
+        if (null == pagesRoot && !OpenBookWhenLoaded())
+            return;
+
+        AttachDueSticker();
+        FollowDraggingFinger();
+        FinishPageTurn();
+    }
+
+    /// <summary>
+    /// Shows the current deck at its first page once the decorations and every deck of the chain
+    /// have loaded; the decorations of all the decks are collected then. Returns whether the pages
+    /// are shown.
+    /// </summary>
+    protected bool OpenBookWhenLoaded()
+    {
+        if (!decorationsLoaded)
+            return false;
+
+        decorations.Clear();
+        for (Deck deck = currentDeck; null != deck; deck = deck.next)
+        {
+            if (!deck.isDone)
+                return false;
+            deck.GetAllDecorations(decorations);
+        }
+
+        ShowDeck(currentDeck, 0);
+        ShowPage();
+        FillScroller();
+        return true;
+    }
+
+    /// <summary>
+    /// Attaches the first queued sticker once its time has come; the book is saved after the last.
+    /// </summary>
+    protected void AttachDueSticker()
+    {
         if (toAttach.Count > 0 && TimeManager.time >= attachTimer)
         {
             toAttach[0].sticker.Attach();
@@ -125,8 +142,13 @@
             if (toAttach.Count == 0)
                 StrawberryDataLoader.Instance.SaveData();
         }
-
-        // The dragged decoration follows the finger's movement since the last frame.
+    }
+
+    /// <summary>
+    /// The dragged decoration follows the finger's movement since the last frame.
+    /// </summary>
+    protected void FollowDraggingFinger()
+    {
         if (null != dragged && Input.touchCount > 0)
         {
             Vector2 touch = Input.GetTouch(0).position;
@@ -139,7 +161,14 @@
         {
             touching = false;
         }
-
+    }
+
+    /// <summary>
+    /// Once the page-turn animation stops, shows the next or previous page, crossing into the
+    /// neighbouring deck at a deck's edge.
+    /// </summary>
+    protected void FinishPageTurn()
+    {
         if (pageAnimated.gameObject.activeSelf && !pageAnimated.IsPlaying(turnClip))
         {
             pageAnimated.gameObject.SetActive(false);
